The page button test describes the hint ring piecemeal, and each stop checks a different part of it. Gazing at the next page button checks the ring, the hidden gaze UI, both arrows and the progress image. Turning to the previous page button checks only the arrows, and the final turn onto a plain item checks nothing but the events. A hint that breaks on a direct turn between the buttons could pass unnoticed. State what a shown and a hidden hint look like once, and hold all four stops to it, keeping every present check.

The page button test walks the gaze through four stops: the next page button, the previous page button, empty space above, and a plain item ahead. At each stop it compares the event log, and at the first three it also looks at the hint. The hint has several parts that move together: the ring object, GUIProgress, the reticle, the two arrows, and the image that UsedCircularProgress draws on. The test spells these parts out by hand each time, so the meaning of a shown hint is spread over the method.

The spread has a real cost, because the lists do not agree. At the first stop five assertions cover the whole hint. At the second only the two arrow assertions are present. At the third the ring, GUIProgress and the image are checked, and at the fourth there is only the log. Someone reading the second stop cannot tell whether the missing parts are left out on purpose or simply forgotten.

The second stop is the one that worries me most, since activeSelf reports an object's own flag and ignores its parents. Suppose the direct turn from the next button to the previous one wrongly hid the ring but still set the arrows. Then the next arrow reads false and the prev arrow reads true, and both present assertions pass although the player sees no ring at all. Under the new lines the same state compares an expected true with the ring's actual false and fails straight away.

I want one helper that takes the scene and the name of the arrow expected, with null meaning that no hint is up. That single argument decides everything else: whether the ring is active, whether GUIProgress is the opposite, and which image the circular progress must hold. Separate helpers for shown and hidden would be the obvious alternative, but they would repeat the two lookups and the image comparison, which is the kind of doubling I am trying to get rid of.

For the arrows I prefer to collect the names of those that are active and compare that list with the one expected name. If both arrows stayed lit at the second stop, the failure would list Next Page Arrow and Prev Page Arrow against the single Prev Page Arrow, which says more than a bare true or false. A mistyped name in a call fails as well, because it can never turn up in the collected list. The file already compares an array with a LINQ sequence elsewhere, so no import is needed.

No existing check may get weaker. At the first stop the present code asserts that neither GUIProgress nor the reticle is active through one combined condition; the helper makes that two assertions, which together demand the same thing and tell me which of the two is wrong. The image is still compared by reference with Assert.Same, against the ring's Progress child when the hint is up and against GUIProgress when it is not. The fill range of 0.1 to 0.2 stays at the first stop alone, because it depends on the 30 frames run there and not on the look of the hint.

The hidden case needs some restraint. The present third stop says nothing about the reticle once the hint is gone, and nothing about the arrows inside a hidden ring. I leave both open, so the helper returns before those checks when the name is null. Requiring the reticle to be active again is probably right, but it would be a new claim about the scene, separate from gathering up what the test already says.

There are new demands all the same, and I should be plain about them. The second stop now requires the ring up, GUIProgress and the reticle off, and the progress image on the ring. The log there is next then prev with no out between, and the comment at the third stop ties hiding the ring to out, so I expect these to hold. The fourth stop requires the hint to remain hidden after the second out, which should also hold since it was already hidden one stop before. Both still have to be confirmed by running the test.

The helper takes a MainMenuScene and not the base type that CameraUI accepts. The test holds a MainMenuScene and reads UsedCircularProgress from it, and whether the base type offers that member would have to be checked. With the lookups inside the helper, the ringUI and guiProgress locals have no further use in the test and can go.

The comments at the first three stops should follow. The description of a shown and a hidden hint belongs on the helper, and each stop then only needs to say what is particular to it: the early fill at the first, the ring staying up through the direct turn at the second, and the hand back at the third. The event log comparisons, the looks and the frame counts stay as they are, so the scene is driven through the same sequence as before.

@@ -32,6 +32,32 @@
             return scene.UsedCamera.transform.Find("VRCameraUI(Clone)/" + name).gameObject;
         }
 
+        /// <summary>
+        /// Checks the whole page hint at once. With an arrow name, the hint ring stands in for
+        /// GUIProgress and the reticle, that arrow alone is active, and the circular progress draws
+        /// on the ring's Progress image. With null, the ring is hidden and GUIProgress is active
+        /// and holds the progress image again.
+        /// </summary>
+        private static void AssertPageHint(MainMenuScene scene, string arrow)
+        {
+            Transform ring = scene.UsedCamera.transform.Find("Ring Progress(Clone)");
+            GameObject guiProgress = CameraUI(scene, "GUIProgress");
+            bool shown = arrow != null;
+            Assert.Equal(shown, ring.gameObject.activeSelf);
+            Assert.Equal(!shown, guiProgress.activeSelf);
+            Transform progress = shown ? ring.Find("Progress") : guiProgress.transform;
+            Assert.Same(progress.GetComponent<Image>(), scene.UsedCircularProgress.m_Image);
+            if (!shown)
+            {
+                return;
+            }
+
+            Assert.False(CameraUI(scene, "GUIReticle").activeSelf);
+            // Comparing names makes a failure say which arrows were active.
+            var arrows = new[] { "Next Page Arrow", "Prev Page Arrow" };
+            Assert.Equal(new[] { arrow }, arrows.Where(name => ring.Find(name).gameObject.activeSelf));
+        }
+
         private static OVRLaserPointer Laser(BaseScene scene)
         {
             // The laser pointer sits on the GearVrLaser child of the controller prefab under the
@@ -157,47 +183,37 @@
             // An ordinary target straight ahead, used last to check that leaving the page buttons
             // for a plain item raises out again.
             InputRig.Target("Item", new Vector3(0, 0, 5)).OnClick += () => { };
-            Transform ringUI = scene.UsedCamera.transform.Find("Ring Progress(Clone)");
-            GameObject guiProgress = CameraUI(scene, "GUIProgress");
             // Starting the gaze on empty space means the first page event comes from turning onto
             // NextPage.
             InputRig.Look(scene, Vector3.up);
             Host.RunFrames(30);
 
-            // Gazing at NextPage raises next and shows the ring with only the next arrow. It hides
-            // GUIProgress and the reticle and swaps the circular progress image to the ring's
-            // Progress image. After 30 frames that image reads 0.1 to 0.2.
+            // Gazing at NextPage raises next and puts up the hint with the next arrow. After 30
+            // frames the ring's image reads 0.1 to 0.2.
             InputRig.Look(scene, Vector3.right);
             Host.RunFrames(30);
             Assert.Equal(new[] { "next" }, log);
-            Assert.True(ringUI.gameObject.activeSelf);
-            Assert.False(guiProgress.activeSelf || CameraUI(scene, "GUIReticle").activeSelf);
-            Assert.True(ringUI.Find("Next Page Arrow").gameObject.activeSelf);
-            Assert.False(ringUI.Find("Prev Page Arrow").gameObject.activeSelf);
-            Assert.Same(ringUI.Find("Progress").GetComponent<Image>(), scene.UsedCircularProgress.m_Image);
+            AssertPageHint(scene, "Next Page Arrow");
             Assert.InRange(scene.UsedCircularProgress.m_Image.fillAmount, 0.1f, 0.2f);
 
-            // Turning straight from NextPage to PrePage raises prev with no out between, and only
-            // the prev arrow shows.
+            // Turning straight from NextPage to PrePage raises prev with no out between, so the
+            // hint stays up and only its arrow changes.
             InputRig.Look(scene, Vector3.left);
             Host.RunFrames();
             Assert.Equal(new[] { "next", "prev" }, log);
-            Assert.False(ringUI.Find("Next Page Arrow").gameObject.activeSelf);
-            Assert.True(ringUI.Find("Prev Page Arrow").gameObject.activeSelf);
-
-            // Looking away raises out, hides the ring and hands the progress image back to
-            // GUIProgress.
+            AssertPageHint(scene, "Prev Page Arrow");
+
+            // Looking away raises out, which takes the hint down and hands back to GUIProgress.
             InputRig.Look(scene, Vector3.up);
             Host.RunFrames();
             Assert.Equal(new[] { "next", "prev", "out" }, log);
-            Assert.False(ringUI.gameObject.activeSelf);
-            Assert.True(guiProgress.activeSelf);
-            Assert.Same(guiProgress.GetComponent<Image>(), scene.UsedCircularProgress.m_Image);
+            AssertPageHint(scene, null);
 
             // Turning onto the plain item raises out a second time.
             InputRig.Look(scene, Vector3.forward);
             Host.RunFrames();
             Assert.Equal(new[] { "next", "prev", "out", "out" }, log);
+            AssertPageHint(scene, null);
         }
 
         [Fact]
